Dimming the stage flattens every mesh to one grey, and bringing it back turns every mesh pure white. The fade reads the starting colour from the first child only, so any child with its own tint jumps before it fades, and the authored tints are lost after the first fade. Only the first material of each renderer is faded. A material without "_Color" breaks the fade. Disabling the stage partway through a fade leaves the colours half-done. Dark should darken each material's own colour, normal should restore it, and re-enabling should show the finished state.

Today Start collects every child MeshRenderer's GameObject into mChildList, and ChangeColor works from that list alone. It takes one baseColor from mChildList[0].renderer.material and lerps every child from that single colour toward a single absolute target, Color.white for NORMAL or DarkColor for DARK. Each frame it writes the same lerpColor into every child's first material. Whatever tint a mesh had in the scene is overwritten by the first dark fade, and the next normal fade never brings it back, because the target is plain white.

There are several problems. Because the start colour comes from child 0, every other child whose colour differs jumps on the first frame of a fade. Because the target is absolute, a stage built from tinted materials loses its look for good once it has been darkened. Because only renderer.material is touched, any extra material slots on a multi-material mesh are never faded, so one mesh can be half dark and half lit. If the first child's material has no "_Color" property, the one base colour the whole fade depends on comes from a property that does not exist.

Another problem comes from how the stage is switched on and off. Somewhere else in the program the whole stage GameObject is turned back on with SetActive(true), so it is also turned off at times. Unity stops a component's coroutines when its GameObject is deactivated. If that happens mid-fade, mState already says DARK or NORMAL, because Update sets it before starting the coroutine, but the materials are stuck partway. Re-enabling does nothing about it, and asking for the same state again is swallowed by the mState == mReqState check in Update.

The fix I want is to treat the two states as tints applied to each material's authored colour rather than as absolute colours. At Start I record, for every child renderer, its material instances and the "_Color" each one had. NORMAL then means original times white, which is the original itself. DARK means original times DarkColor, a uniform darkening by 80/255 that keeps hue and alpha, since DarkColor's alpha is 255. This lets ChangeNormal and ChangeDark stay exactly as they are. They still pass Color.white and DarkColor, and only the meaning of ChangeColor's first parameter changes from target colour to tint. Update, ReqChange, the FadeTime constant and the eState values are untouched.

I considered keeping the absolute targets and only fixing the start colour per child. That removes the jump but still throws the tints away, which is the more visible flaw. I also considered storing one colour per GameObject, following mChildList, but that cannot cover multi-material renderers, so the record is kept per material. It lives in a small private nested class holding a Material array and a matching Color array, plus a list of those. mChildList stays where it is and is still filled. It is private, and I would rather not pull it out as part of this.

While collecting, I skip null materials and any material for which HasProperty("_Color") is false. Unlike the single base-colour read today, a shader without that property is simply left alone. A renderer with no usable material adds no entry. Reading rhr.materials instantiates per-renderer copies, as renderer.material already does for the first slot, so the fade still does not touch shared assets.

Inside ChangeColor, each material now fades from its own current colour, read when the fade starts, toward its own original times the tint. Reading the current colour rather than the stored original matters because Update calls StopAllCoroutines before starting a new fade. A dark request that interrupts a half-finished normal fade should carry on from where the materials actually are, not snap back. The timing logic stays the same: timeCount is clamped to time, the zero-duration case uses a blend factor of 1, the loop breaks once timeCount reaches time, and it yields WaitForEndOfFrame between steps. The early exit now tests the new list instead of mChildList, so a stage whose renderers have no "_Color" at all does nothing instead of failing. The comment about every child fading from the first child's colour becomes false and has to be rewritten. The 0.33, 0.67, 1.0 example still holds.

For the disable case I add OnEnable. When mState is not NONE, it writes each material's final colour straight away, original times DarkColor for DARK and original times white otherwise. A helper that sets every recorded material to original times a given tint in one step does the work. On the very first enable, OnEnable runs before Start, but mState is NONE and the list is still empty, so the authored colours are untouched. A request still pending in mReqState is picked up by Update as usual after the snap.

Here is one example. A single material authored as (1, 0.5, 0.5, 1) is darkened. Today it ends at (0.314, 0.314, 0.314, 1), and a later normal fade ends at (1, 1, 1, 1). With the new code, dark ends at (0.314, 0.157, 0.157, 1) and normal returns exactly (1, 0.5, 0.5, 1).

A second example has two children: child 0 is white and child 1 is authored as (0.2, 0.4, 1, 1). On a dark fade with a 0.1 s first frame, the factor is 0.333. Today child 1 gets lerp(white, grey 0.314, 0.333), about (0.771, 0.771, 0.771, 1), so it jumps from blue to light grey. With the new code it gets about (0.154, 0.308, 0.771, 1), heading for (0.063, 0.125, 0.314, 1).

The outward differences need stating plainly. A stage whose renderers each have a single material, all authored white, fades exactly as before. A tinted stage keeps its tints through dark and normal instead of ending up white. Every material slot fades, not only the first. Materials without "_Color" are ignored. Re-enabling the stage shows the finished colour for the current state. Nothing else is affected: stageID parsing, the off_model list, SetActiveOffStage, SetTeamLogo and the BGM list are untouched, so the stage-number and BGM lookups elsewhere see what they see today.

There are a few edge cases. If a material is destroyed after Start, its entry would throw in GetColor. The stage owns these instances for its lifetime, so I accept that and do not add guards. Multiplying by white is exact in floating point, so normal restores the stored colour bit for bit. The first frame's deltaTime may already exceed 0.3, in which case the clamp makes the fade land on the target in a single step, as it does now. If time is 0, the factor is 1 and the target is written at once.

A test should pin down the following. Dark followed by normal leaves every material equal to its authored colour. Dark multiplies each colour channel except alpha, including secondary material slots, by 80/255. A material lacking "_Color" is neither read nor written. A new request during a fade continues from the current colours with no jump. Deactivating the stage mid-fade and reactivating it leaves all materials at the final colour for mState.

@@ -1,10 +1,12 @@
 /*
  * Fades the stage's mesh colours between normal and dark, and stores stage settings read from text
- * parameters. Start collects every child MeshRenderer object, keeps a separate list of those named
- * with "off_model", and reads a stage number from an "object_A" name. ReqChange only records a
- * request. Update applies it on a later frame: it stops any running coroutine and starts a fade
- * toward white or DarkColor. SetTeamLogo and setStageSettingParameter split telegram strings into
- * the logo and stage indices and into BGM change entries.
+ * parameters. Start collects every child MeshRenderer object, records the original "_Color" of each
+ * of their materials, keeps a separate list of those named with "off_model", and reads a stage
+ * number from an "object_A" name. ReqChange only records a request. Update applies it on a later
+ * frame: it stops any running coroutine and starts a fade that restores each material's own colour
+ * (normal) or multiplies it by DarkColor (dark). Re-enabling the stage snaps the colours to the last
+ * applied state. SetTeamLogo and setStageSettingParameter split telegram strings into the logo and
+ * stage indices and into BGM change entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
 
 	List<GameObject> mChildList = new List<GameObject>();
 	List<GameObject> mStageOffModelList = new List<GameObject>();
+
+	/// <summary>
+	/// One entry per child renderer: its material instances and the "_Color" each had at Start.
+	/// Materials without a "_Color" property are left out.
+	/// </summary>
+	class Tag_FadeTarget
+	{
+		public Material[] materials;
+		public Color[] originalColors;
+	}
+	List<Tag_FadeTarget> mFadeTargetList = new List<Tag_FadeTarget>();
 	
 	[SerializeField]
 	public List<Tag_ChangeBgm> mTagChangeBgmList = new List<Tag_ChangeBgm>();
@@ -62,6 +75,21 @@
 		foreach (MeshRenderer rhr in renderers)
 		{
 			mChildList.Add(rhr.gameObject);
+
+			List<Material> materials = new List<Material>();
+			List<Color> colors = new List<Color>();
+			foreach (Material mat in rhr.materials)
+			{
+				if (mat != null && mat.HasProperty("_Color"))
+				{
+					materials.Add(mat);
+					colors.Add(mat.GetColor("_Color"));
+				}
+			}
+			if (materials.Count > 0)
+			{
+				mFadeTargetList.Add(new Tag_FadeTarget() { materials = materials.ToArray(), originalColors = colors.ToArray() });
+			}
 			if (rhr.gameObject.name.Contains("off_model"))
 			{
 				mStageOffModelList.Add(rhr.gameObject);
@@ -75,6 +103,18 @@
 				s = s.Substring(0, 2);
 				int.TryParse(s, out stageID);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Disabling the stage stops any fade still running, so coming back snaps the colours to the
+	/// state last applied. Before the first request mState is NONE and nothing is touched.
+	/// </summary>
+	void OnEnable()
+	{
+		if( mState != eState.NONE )
+		{
+			SetColorImmediate( mState == eState.DARK ? DarkColor : Color.white );
 		}
 	}
 
@@ -143,14 +183,28 @@
 		yield break;
 	}
 
-	IEnumerator ChangeColor(Color targetColor, float time)
-	{
-		if (mChildList.Count == 0)
+	/// <summary>
+	/// Fades every recorded material toward its original "_Color" multiplied by tint, so white
+	/// restores the authored colours and DarkColor darkens each of them by the same factor.
+	/// </summary>
+	IEnumerator ChangeColor(Color tint, float time)
+	{
+		if (mFadeTargetList.Count == 0)
 			yield break;
 
-		// Every child fades from the first child's colour. With time 0.3 and frames of 0.1 s, the
+		// Each material fades from its own current colour, so a fade that replaces an unfinished
+		// one carries on from where that one stopped. With time 0.3 and frames of 0.1 s, the
 		// blend factor runs 0.33, 0.67 and then 1.0.
-		Color baseColor = mChildList[0].renderer.material.GetColor("_Color");
+		List<Color[]> startColors = new List<Color[]>();
+		foreach (Tag_FadeTarget target in mFadeTargetList)
+		{
+			Color[] colors = new Color[target.materials.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = target.materials[i].GetColor("_Color");
+			}
+			startColors.Add(colors);
+		}
 		float timeCount = 0;
 
 		while ( timeCount <= time )
@@ -159,17 +213,35 @@
 			// time, the loop exits after that step.
 			timeCount = Mathf.Min(timeCount + Time.deltaTime, time);
 			// A zero duration jumps straight to the target instead of dividing by zero.
-			Color lerpColor = Color.Lerp( baseColor, targetColor, time == 0.0f ? 1.0f : timeCount / time);
-
-			foreach(GameObject all in mChildList)
-			{
-				all.renderer.material.SetColor("_Color",lerpColor);
+			float rate = time == 0.0f ? 1.0f : timeCount / time;
+
+			for (int n = 0; n < mFadeTargetList.Count; n++)
+			{
+				Tag_FadeTarget target = mFadeTargetList[n];
+				for (int i = 0; i < target.materials.Length; i++)
+				{
+					target.materials[i].SetColor("_Color", Color.Lerp(startColors[n][i], target.originalColors[i] * tint, rate));
+				}
 			}
 
 			if ( timeCount >= time )
 				break;
 
 			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	/// <summary>
+	/// Sets every recorded material to its original "_Color" multiplied by tint without fading.
+	/// </summary>
+	void SetColorImmediate(Color tint)
+	{
+		foreach (Tag_FadeTarget target in mFadeTargetList)
+		{
+			for (int i = 0; i < target.materials.Length; i++)
+			{
+				target.materials[i].SetColor("_Color", target.originalColors[i] * tint);
+			}
 		}
 	}
 
